The recorder tests cover only three happy paths: the capture key, recording again after a capture, and a capture with no markers. Several promises of the capture job are left unchecked. Nothing should be handed on when no capture was triggered, and nothing while a capture is still running. Calling record during a capture should be ignored, just as a second key press is. Marker changes made between captures should apply to the next capture without altering the one already handed on. An empty marker list should behave like no list. The suite should pin down all of these.

The test class builds one object with a kept output and a recorder. It sets a capture time of 0.5 s and two markers, "PlayerLoop" and "NoSuchMarker", then runs the first frame. Each test drives frames of 0.1 s through the stand-in engine and reads back what the output kept.

Three facts are checked today. Pressing F1 twice gives a single capture whose recorders report 5 and 0 frames. Calling Record after a capture gives a second capture holding 5 and 0. Clearing the markers to null gives a capture with an empty recorder list. The gaps lie around these cases. Nothing shows that frames alone hand on nothing, or that the output stays quiet until the capture time has run out. The guard against a second start is only tested through the key. The later capture in the fresh-capture test is checked, but the first capture it is compared against is not.

I want the new cases to lean only on behaviour the existing tests already establish, so that they sharpen the contract rather than guess at it. The timing is one example. Frames of 0.1 s against 0.5 s of capture already yield 5 recorded frames when a capture starts from either F1 or Record and ten frames follow. So I keep exactly that rhythm everywhere: one trigger, then ten frames in total before the asserts that read the finished capture. Trying another capture time might look natural, but I do not know how the recorder rounds accumulated float time at the boundary, so a count for 1.0 s would be a guess.

The first new case runs ten frames with no key and no call to Record, and expects the kept list to be empty. Today nothing checks that the recorder stays idle on its own. A recorder that captured from its first frame would pass every existing test.

The second case presses F1, runs two frames, and expects no capture yet. By then only 0.3 s have passed against a 0.5 s capture time, so even a generous reading of the bound cannot have ended the capture. It then runs eight more frames, matching the ten of the existing key test, and expects exactly one capture. This pins down that output happens at the end of a capture and only once. A recorder that handed on partial data every frame would fail here, and it would already fail `Assert.Single` in the key test.

The third case covers Record during a running capture. It calls Record, runs two frames, calls Record again, and runs ten frames. Under correct behaviour there is one capture with 5 and 0 frames. If the second call restarted the job, the list would either hold two captures or one with a different count. The key test's summary already says a second press starts nothing more. The key path probably funnels into Record, but the public method deserves its own check because other code calls it directly.

The fourth case changes markers between captures. The null-marker test sets profilerMarkers after construction and then calls Record, and its capture has no recorders. So the marker list is read when a capture starts, not when the component wakes. Building on that, I run one capture with the constructor's markers. I then set the markers to "NoSuchMarker" then "PlayerLoop", record again, and run ten frames. The expected first capture is 5, 0 and the second is 0, 5. The reversed order is the point: it shows that the recorder list follows the marker order and that the earlier capture is not rewritten. KeptOutput copies each list with ToList because the recorder clears its list afterwards, so the first capture's values are frozen when it is handed on.

The fifth case sets the markers to an empty array, with Array.Empty from the already imported System, and expects a single capture with no recorders, just as null gives. A null check in the recorder that forgot the empty case, or the reverse, is a plausible slip, and these two inputs should agree.

Several assertions now read the frame counts of a capture. I add a small private static helper that projects a capture's recorders to their framesRecorded values. The existing key test and the fresh-capture test use it too. Their expected values stay exactly 5 and 0, so no check is loosened. The fresh-capture test gains an assertion that its first capture also holds 5 and 0, which it implied but never checked.

For concrete values, take the new marker case. The present lines have no such test, so a recorder that read markers once and kept them would go unnoticed, and a second capture would show 5, 0. With the new case, that recorder fails on the second capture, because 0, 5 is expected. Take also the quiet-until-end case. A recorder that handed on at every frame would fill the list after F1 and two frames, and the first `Assert.Empty` would fail. A correct one leaves the list empty at that point and holds exactly one capture after the remaining eight frames.

Nothing outside the test class changes. The constructor, Dispose and the KeptOutput class stay as they are. The tests still run serially under the assembly attribute because the stand-in world is shared, and each new test builds on the same fresh object from the constructor.

@@ -48,7 +48,7 @@
 
             var capture = Assert.Single(this.output.captures);
             Assert.Equal(3, capture.qualitySetting);
-            Assert.Equal(new[] { 5, 0 }, capture.recorders.Select(timedRecorder => timedRecorder.framesRecorded));
+            Assert.Equal(new[] { 5, 0 }, FramesRecorded(capture));
             Assert.True(capture.recorders[0].totalTime > 0);
         }
 
@@ -62,7 +62,44 @@
             this.RunFrames(10);
 
             Assert.Equal(2, this.output.captures.Count);
-            Assert.Equal(new[] { 5, 0 }, this.output.captures[1].recorders.Select(timedRecorder => timedRecorder.framesRecorded));
+            Assert.Equal(new[] { 5, 0 }, FramesRecorded(this.output.captures[0]));
+            Assert.Equal(new[] { 5, 0 }, FramesRecorded(this.output.captures[1]));
+        }
+
+        /// <summary>Frames with no key down and no call to record start no capture.</summary>
+        [Fact]
+        public void FramesWithoutATriggerHandOnNothing()
+        {
+            this.RunFrames(10);
+
+            Assert.Empty(this.output.captures);
+        }
+
+        /// <summary>A capture hands nothing on while it runs, and hands on once when it ends.</summary>
+        [Fact]
+        public void CaptureHandsOnOnlyWhenItEnds()
+        {
+            Engine.RunFrame(0.1f, KeyCode.F1);
+            this.RunFrames(2);
+
+            Assert.Empty(this.output.captures);
+
+            this.RunFrames(8);
+
+            Assert.Single(this.output.captures);
+        }
+
+        /// <summary>Record during a running capture starts nothing more, as a second key press does not.</summary>
+        [Fact]
+        public void RecordDuringACaptureStartsNothingMore()
+        {
+            this.recorder.Record();
+            this.RunFrames(2);
+            this.recorder.Record();
+            this.RunFrames(10);
+
+            var capture = Assert.Single(this.output.captures);
+            Assert.Equal(new[] { 5, 0 }, FramesRecorded(capture));
         }
 
         /// <summary>With no markers set, a capture still runs and hands on an empty list.</summary>
@@ -74,6 +111,40 @@
             this.RunFrames(10);
 
             Assert.Empty(Assert.Single(this.output.captures).recorders);
+        }
+
+        /// <summary>An empty marker list behaves as no list: a capture runs and hands on no recorders.</summary>
+        [Fact]
+        public void CaptureWithAnEmptyMarkerListHandsOnNoRecorders()
+        {
+            this.recorder.profilerMarkers = Array.Empty<string>();
+            this.recorder.Record();
+            this.RunFrames(10);
+
+            Assert.Empty(Assert.Single(this.output.captures).recorders);
+        }
+
+        /// <summary>Markers changed after a capture apply to the next one, in their new order, and leave the one handed on as it was.</summary>
+        [Fact]
+        public void MarkersChangedBetweenCapturesApplyToTheNextOne()
+        {
+            this.recorder.Record();
+            this.RunFrames(10);
+            this.recorder.profilerMarkers = new[] { "NoSuchMarker", "PlayerLoop" };
+            this.recorder.Record();
+            this.RunFrames(10);
+
+            Assert.Equal(2, this.output.captures.Count);
+            Assert.Equal(new[] { 5, 0 }, FramesRecorded(this.output.captures[0]));
+            Assert.Equal(new[] { 0, 5 }, FramesRecorded(this.output.captures[1]));
+        }
+
+        /// <summary>Gives the frames each recorder of a capture recorded, in the order of its markers.</summary>
+        /// <param name="capture">The capture handed on.</param>
+        /// <returns>The frame count of each recorder.</returns>
+        private static IEnumerable<int> FramesRecorded(ProfilerRecorderData capture)
+        {
+            return capture.recorders.Select(timedRecorder => timedRecorder.framesRecorded);
         }
 
         /// <summary>Runs frames of 0.1 s with no key down.</summary>
